PreConnectionTelegram spells out the event subscriptions, the pending-notifications sync and the connection notice twice: once for a client that is already connected and once for a client that connects during the short wait. The construction of the wrapper instance is likewise repeated between that method and DisconnectTelegramAccount. Anyone who adds a handler or changes a constructor argument has to remember both copies, and a missed one only fails on one path. Each of these steps should exist once. Callers should notice nothing: same 2.5 second wait, same handlers, same single connection notice, same logout behaviour.

PreConnectionTelegram splits on IClientApi.IsConnected. When the flag is true it subscribes the handlers, passes IClientApi.HavePendingNotifications to ConnectionWork and raises OnConnectionChanged. When the flag is false it starts WaitConnectionAsync, gives it at most 2,500 ms, looks at the flag again and, if it is now true, goes through a subscription block of its own, calls ConnectionWork and then raises OnConnectionChanged. The only real difference between the two branches is the wait; everything after it is the same job written a second time.

The cause is the shape of the condition. It asks whether the client is connected and treats the answer as two separate procedures, although the question that matters is whether a wait is needed first. Once the wait is a preliminary step, both routes arrive at the same check and the same notice. The cost of the present form is that the copies can drift: a fourth handler added only to the connected branch would work for a client that is up at entry and stay silent for one that comes up a second later, which is an awkward fault to trace.

The constructor call has the same weakness on a smaller scale. DisconnectTelegramAccount and PreConnectionTelegram each build an IClientApi from TelegramApiId, TelegramApiHash, SettingsManager.TelegramFilePath and SettingsManager.LogFileTDLibPath. If one of those arguments changes in only one place, the instance made after a logout differs from the one made at start, and nothing in the compiler points that out. I want one small private method, CreateClientApi, that holds the argument list, with both methods assigning its result to TelegramClientApi.

For the connection part I put the wait in front, guarded by a negated check of the flag, and let the existing connected block serve both routes. The notice moves out of that block to just after it, because it has to fire whether or not the client is connected. The other obvious approach is to extract the subscriptions into a helper and call it from both branches. That removes the bulk of the repetition, but it keeps two branches that each sync the pending flag and each raise the notice, so the structure that invites the drift would survive. Reordering removes the second branch altogether and needs no extra method.

I also considered letting the new method attach IClientApi.Logger, since PreConnectionTelegram does that right after it creates the instance. I leave it where it is. DisconnectTelegramAccount does not touch the logger when it builds its replacement, and a method that only constructs keeps that difference plain. Having DisconnectTelegramAccount call PreConnectionTelegram would be worse still, because logout would then wait, possibly subscribe again, and raise a notice of its own.

Take a client that is already connected at entry. Today the first branch runs, WaitConnectionAsync is never called, and OnConnectionChanged fires once with true. With the new order the negated check is false, so the wait is skipped, the connected block runs, and the notice after it fires once with true. Now take a client that connects after one second. Today Task.WhenAny returns at about that point, the inner check passes, the second block subscribes and the notice carries true. In the new form the same WhenAny returns at the same point and the shared block does that work, with the same single notice.

A client that does not connect within 2,500 ms goes through the delay in both forms, finds the flag false, subscribes nothing and raises OnConnectionChanged with false. A WaitConnectionAsync task that faults early also behaves alike, because Task.WhenAny hands back the finished task without throwing and the flag decides what follows. The completedTask variable that receives that result is never read, so I drop it and simply await the call.

One narrow difference deserves an honest mention. A client that is connected at entry now has its flag read again before subscribing, with no await between the two reads. If the connection drops in exactly that gap, the present code subscribes anyway and then reports whatever the flag says, while the new code skips the subscriptions and reports the same flag. I consider that acceptable, since subscribing only while connected is what the method already intends, and a later call can subscribe once the connection is back.

The subscriptions keep their remove-then-add form, so repeated calls still do not stack handlers. Before relying on the surviving block for both routes, I have to check that it covers all three events the other one covers: OnNewMessageReceived, OnNewbotFatherMessageReceived and UpdateHavePendingNotifications. No signature changes, so the tutorial view model that awaits PreConnectionTelegram and the main view model that starts its chat listener when told it is connected should need no change.

A test should pin the three timings: connected at entry, connected during the wait, and never connected. For each it should count the OnConnectionChanged calls, expecting exactly one, and check the value carried. For the two connected cases it should also raise a wrapper message and see it handled once, including after a second call to PreConnectionTelegram. The wrapper's flag is static, so this probably needs a controllable stand-in for the wrapper; failing that, the same three situations can be walked through by hand.

@@ -125,7 +125,7 @@
             await TelegramClientApi.LogoutAsync();
             // The fresh instance is not connected, so IsConnected reads the wrapper's flag for it
             // afterwards.
-            TelegramClientApi = new IClientApi(TelegramApiId, TelegramApiHash, SettingsManager.TelegramFilePath, SettingsManager.LogFileTDLibPath);
+            TelegramClientApi = CreateClientApi();
         }
 
         public static async Task<List<IMessage>> GetChatHistory(long chatId)
@@ -245,7 +245,7 @@
                 if (TelegramClientApi == null)
                 {
                     // Reached only on the first call; later calls reuse the instance.
-                    TelegramClientApi = new IClientApi(TelegramApiId, TelegramApiHash, SettingsManager.TelegramFilePath, SettingsManager.LogFileTDLibPath);
+                    TelegramClientApi = CreateClientApi();
 
                     // Subscribe TDLib log events
                     IClientApi.Logger -= TelegramClientManager.LogEvent;
@@ -254,6 +254,16 @@
                     IClientApi.Logger += TelegramClientManager.LogEvent;
                 }
 
+                // A client that is not connected yet gets a short time to connect first
+                if (!IClientApi.IsConnected)
+                {
+                    // Task to launch with timeout
+                    Task connTask = TelegramClientApi.WaitConnectionAsync();
+
+                    // Wait for the connection with a timeout
+                    await Task.WhenAny(connTask, Task.Delay(2_500));
+                }
+
                 // Check connectivity state
                 if (IClientApi.IsConnected)
                 {
@@ -271,36 +281,10 @@
 
                     // Synchronize flag pending notifications
                     TelegramClientManager.ConnectionWork(IClientApi.HavePendingNotifications);
-
-                    OnConnectionChanged?.Invoke(IClientApi.IsConnected);
-                }
-                else
-                {
-                    // Task to launch with timeout
-                    Task connTask = TelegramClientApi.WaitConnectionAsync();
-
-                    // Wait for the connection with a timeout
-                    var completedTask = await Task.WhenAny(connTask, Task.Delay(2_500));
-
-                    // Check state after timeout control
-                    if (IClientApi.IsConnected)
-                    {
-                        // Add subscribe events
-                        IClientApi.OnNewMessageReceived -= TelegramClientManager.ClientNewMessageReceived;
-                        IClientApi.OnNewMessageReceived += TelegramClientManager.ClientNewMessageReceived;
-
-                        IClientApi.OnNewbotFatherMessageReceived -= TelegramClientManager.ClientNewMessageReceivedBotFather;
-                        IClientApi.OnNewbotFatherMessageReceived += TelegramClientManager.ClientNewMessageReceivedBotFather;
-
-                        IClientApi.UpdateHavePendingNotifications -= TelegramClientManager.ConnectionWork;
-                        IClientApi.UpdateHavePendingNotifications += TelegramClientManager.ConnectionWork;
-
-                        TelegramClientManager.ConnectionWork(IClientApi.HavePendingNotifications);
-                    }
-
-                    // Notify the connection state
-                    OnConnectionChanged?.Invoke(IClientApi.IsConnected);
-                }
+                }
+
+                // Notify the connection state
+                OnConnectionChanged?.Invoke(IClientApi.IsConnected);
             }
             catch (Exception ex)
             {
@@ -308,6 +292,15 @@
                 // Connection errors are logged and reported as disconnected, never rethrown.
                 OnConnectionChanged?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Builds a wrapper instance from the API credentials and the configured TDLib paths; the
+        /// caller stores it in TelegramClientApi.
+        /// </summary>
+        private static IClientApi CreateClientApi()
+        {
+            return new IClientApi(TelegramApiId, TelegramApiHash, SettingsManager.TelegramFilePath, SettingsManager.LogFileTDLibPath);
         }
 
         private static void LogEvent(string text)
